Reading saved settings back can still fail at startup. Favorites starts out as an empty string, which is not a JSON list, so code that deserializes it right away has nothing valid to read before the first save. The window bounds are parsed with no protection. A damaged or hand-edited value throws and stops the main window from opening. A saved empty or zero-sized rectangle comes back as a position the window cannot use. Favorites should always read as a valid list. Window bounds that are unreadable or unusable should read as "nothing saved", and unusable bounds should not be saved at all.

Two properties here hand back stored text that callers trust without checking. Favorites returns whatever sits in the store, and its default is declared as an empty string. Yet its summary promises "a JSON list of RedisModel". The home tab view model passes Settings.Default.Favorites straight into JsonSerializer.Deserialize<List<RedisModel>>. The system JSON deserializer rejects an empty string, so a user who has never saved a favorite gets an exception instead of an empty list. That is the most ordinary case there is.

WindowPosition has the same kind of weakness. Its getter only checks string.IsNullOrEmpty(WindowPositionText) and otherwise calls System.Windows.Rect.Parse. Rect.Parse throws for text it cannot tokenize or convert. The Rect constructor it ends in throws ArgumentException for a negative width or height. So "abc" or "10,20,-5,30" in the user's config throws out of a property that the tree-view main window reads while it sets itself up. The setter has a second problem. It writes value.ToString(CultureInfo.InvariantCulture) with no check, and the window stores RestoreBounds there. If that rectangle is Rect.Empty, the stored text is "Empty". Rect.Parse faithfully turns that back into Rect.Empty, whose position is infinite and whose size is negative infinity. The window can do nothing sensible with that.

For Favorites I leave the stored value and the declared default alone. Changing DefaultSettingValue would only move the problem, because values already saved as empty would still read back empty. Instead the getter treats null or whitespace as the empty list "[]", kept in a private constant so the literal is not scattered. The setter stays exactly as it is, so whatever callers store is what they stored. The only difference a caller sees is "[]" where it used to see null, "" or whitespace.

The test that reads Favorites and writes the same value back still round-trips. It now writes "[]" where it would have written an empty string, which deserializes to the same empty list. The copy-key window also reads the raw string. It probably deserializes it too, or checks for emptiness. If it only tested string.IsNullOrEmpty it would now go on to deserialize an empty list, which should be harmless, but that still has to be checked.

For WindowPosition I keep the meaning of the default value. default(Rect) is what the getter already returns when nothing is saved, so the window already handles it. The cleanest promise is that anything unreadable or unusable reads as "nothing saved". The getter parses inside a try and catches the exceptions Rect.Parse and its conversions can raise: FormatException, InvalidOperationException for a truncated token list, ArgumentException for negative sizes, and OverflowException for numbers too large on older runtimes. I catch these specific types rather than a bare catch, so real programming errors still surface. After parsing, the rectangle must pass a usability check or the getter returns default.

That check is a small private helper. It rejects Rect.Empty, any non-finite coordinate or size, and any width or height that is not greater than zero. I write my own finite test from double.IsNaN and double.IsInfinity rather than relying on double.IsFinite. The latter depends on which runtime the project targets.

The setter uses the same helper. Usable rectangles are written exactly as before with the invariant culture, so the stored format does not change. Anything else stores an empty string, which the getter already maps to default.

Some examples. With WindowPositionText "Empty", the present getter returns Rect.Empty; the new one parses it, fails the check, and returns default. With "abc", the present getter throws FormatException; the new one returns default. With "100,50,800,600", both return a Rect at 100,50 sized 800 by 600. Setting WindowPosition to Rect.Empty now stores "" instead of "Empty". Setting it to default stores "" instead of "0,0,0,0", and both read back as default, as before. Reading Favorites on a fresh profile now yields "[]" and deserializes to an empty list.

The getter now needs a block body, and the exception types need the System namespace, so I add using System alongside the existing imports. The Favorites and WindowPosition summaries get a short clause so they state the new reading rules. Tests should pin down several cases. A fresh or blank Favorites should read as "[]" and deserialize to an empty list. Malformed, negative-size and "Empty" window texts should read as default without throwing. A normal rectangle should round-trip unchanged. Saving Rect.Empty or a zero-size rectangle should leave WindowPositionText empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Globalization;
 
@@ -9,6 +10,8 @@
     public sealed class Settings : ApplicationSettingsBase
     {
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+
+        private const string EmptyFavorites = "[]";
 
         /// <summary>
         /// 0 opens the main window with keys as a list, any other value with keys as a tree.
@@ -57,13 +60,17 @@
         }
 
         /// <summary>
-        /// The saved servers, a JSON list of RedisModel.
+        /// The saved servers, a JSON list of RedisModel; reads as an empty list while nothing is saved.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string Favorites
         {
-            get => (string)this[nameof(Favorites)];
+            get
+            {
+                string value = (string)this[nameof(Favorites)];
+                return string.IsNullOrWhiteSpace(value) ? EmptyFavorites : value;
+            }
             set => this[nameof(Favorites)] = value;
         }
 
@@ -77,11 +84,54 @@
 
         /// <summary>
         /// The main window's bounds, stored as text in WindowPositionText; empty until first saved.
+        /// Text that cannot be parsed, or bounds that are empty, non-finite or without size, read as default,
+        /// and such bounds are stored as empty text.
         /// </summary>
         public System.Windows.Rect WindowPosition
         {
-            get => string.IsNullOrEmpty(WindowPositionText) ? default : System.Windows.Rect.Parse(WindowPositionText);
-            set => WindowPositionText = value.ToString(CultureInfo.InvariantCulture);
+            get
+            {
+                string text = WindowPositionText;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return default;
+                }
+
+                System.Windows.Rect rect;
+                try
+                {
+                    rect = System.Windows.Rect.Parse(text);
+                }
+                catch (FormatException)
+                {
+                    return default;
+                }
+                catch (InvalidOperationException)
+                {
+                    return default;
+                }
+                catch (OverflowException)
+                {
+                    return default;
+                }
+                catch (ArgumentException)
+                {
+                    return default;
+                }
+
+                return IsUsable(rect) ? rect : default;
+            }
+            set => WindowPositionText = IsUsable(value) ? value.ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
+
+        private static bool IsUsable(System.Windows.Rect rect)
+        {
+            return !rect.IsEmpty
+                && IsFinite(rect.X) && IsFinite(rect.Y)
+                && IsFinite(rect.Width) && IsFinite(rect.Height)
+                && rect.Width > 0 && rect.Height > 0;
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
